Contact positions in HIDGenericDriver are computed even when the device gives no usable coordinates. If the X or Y value cannot be read, the contact is still reported at whatever position results, so it can jump across the screen. If one contact's range is empty, the whole report is dropped, including the good contacts. A contact without a usable position should stay where it was last seen, also on release. If it has no known position, only that contact should be left out, with a trace message. An inverted range counts as unusable too. The contact count check should still count such contacts.

For every valid node, ParseHIDReport reads X and Y with rep.GetValue, reads the matching ranges with rep.GetRange, and scales both into m_Settings.Bounds. The result of GetValue is ignored for both coordinates, although the same method returns a GetValueReturn that the contact count check does compare with Success. The scaling then divides by maxX - minX and maxY - minY without looking at either range.

This gives two separate failures. When a coordinate cannot be read, the code scales whatever GetValue leaves in x or y, which is probably 0, and passes the result to AddContact as if it were real. When a range is empty, the integer division throws. The present comment says that Report then logs the error and drops the report, so one bad node costs every other finger in the same report.

Take a panel with bounds 1920 pixels wide at X=0 and a declared X range of 0..4096. A contact goes down with x = 2048 and is placed at 960. In the next report its X cannot be read, and I assume x is left at 0. Today realX becomes 0, so the contact jumps to the left edge. If that report is the release, the contact is lifted at the left edge instead of where the finger was. With the new behaviour the contact stays at 960, and a release is reported there as well.

The second case is a report with two contacts, where the first has x = 2048 in the range 0..4096 and the second has the range 0..0. Today the first contact is added at 960, then the division for the second contact throws, and the report is lost. With the new behaviour the first contact is still delivered at 960. The second contact takes its last position if it has one, and otherwise it alone is left out.

The simplest fix would be to skip any node without a usable position. I don't want that, because the node also carries the down state. If the skipped node were the release, the contact would probably remain down for the rest of the program until something else cleared it. Keeping the last usable position lets the release through. It also keeps a resting finger in the report during a brief gap in its coordinates.

The driver therefore needs a little state: m_LastPositions, a dictionary from touch ID to a small ContactPosition struct. The key is the ID after StartTouchId has been added, which is the same ID that AddContact receives. An entry is written while the contact is down and removed when it is reported up, so a finger that reuses the ID after a normal release does not inherit the old place. If a device drops a contact without ever sending the release, its entry remains until that ID is seen again. The dictionary can only grow to the number of distinct IDs, so I accept that.

Position is treated as a whole. If X is good and Y is not, both values come from the last position, because combining a fresh X with an old Y would give a point where the finger may never have been. The fallback lookup overwrites the complete struct, so a half-filled position cannot leak out. Y is still read when X has already failed, which keeps the sequence of calls on the report as it is now.

The scaling moves into a private TryScale, used once per axis, so the range check exists in one place. It returns false when max is not greater than min. That covers the empty range that throws today, and also an inverted one. With a range of 0..-1, for example, an x of 100 on a width of 1920 currently gives -192000, which is useless as a pixel. The formula is otherwise the same: subtracting an int from a uint still yields a long, so the product has the same headroom. A value outside a proper range is still scaled as before, because I have no basis here for deciding which devices do that deliberately.

The count check needs care. effectiveCount is incremented after AddContact today, so leaving a contact out before that point would trigger the "Inconsistent contact count" error although the device counted correctly. I increment it as soon as the node is known to be valid, so it still means contacts found. A contact that is left out gets its own warning with its touch ID, because the exception that used to make this problem noticeable no longer occurs.

I leave the contact ID alone. Its read result is ignored too, but a device without a readable ID may work today with a single contact under a default ID, and rejecting it would take that away. Two assumptions still have to be checked: that GetValue returns Success for every ordinary coordinate, and that reports for one driver instance are parsed on one thread, since the dictionary has no lock.

Tests should cover a report with one good contact and one with the range 0..0, expecting the good one to arrive at its usual pixel. They should also cover a press at 960 followed by a release with unreadable X, expecting the release at 960. A third case is a first appearance without a position, expecting no contact, one warning and no count error. Finally, a contact that is pressed, released and then pressed again with the same ID but without a position should be left out, which pins down that the release clears the stored place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Microsoft.Win32.SafeHandles;
@@ -18,6 +19,18 @@
 	public class HIDGenericDriver : HIDMultiTouchDriver
 	{
 		private static SeverityTraceSource s_trace = new SeverityTraceSource("HIDGenericDriver", true);
+
+		/// <summary>
+		/// Screen position of a contact in pixels.
+		/// </summary>
+		private struct ContactPosition
+		{
+			public int X;
+			public int Y;
+		}
+
+		// Last usable position of each contact that is down, by touch id (StartTouchId included).
+		private readonly Dictionary<int, ContactPosition> m_LastPositions = new Dictionary<int, ContactPosition>();
 
 		/// <summary>
 		/// Instance constructor.
@@ -57,33 +70,44 @@
 				else
 					valid = id != 0;
 
-				// if has contact id, add it to the list of contacts
+				// if has contact id and a known position, add it to the list of contacts
 				if (valid)
 				{
+					// keep track of actual number of contacts, with or without a position
+					effectiveCount++;
+
 					bool down = rep.HasUsage(i, 0xD, 0x42);
+					int touchId = (int)id + m_Settings.StartTouchId;
 
 					uint x;
-					rep.GetValue(i, 0x1, 0x30, out x);
+					bool usable = rep.GetValue(i, 0x1, 0x30, out x) == GetValueReturn.Success;
 					int minX, maxX;
 					rep.GetRange(i, 0x1, 0x30, out minX, out maxX);
-					// The device value is scaled into the screen rectangle. For example, a value
-					// of 2048 with range 0..4096 on a bounds width of 1920 at X=0 gives 960. If
-					// the range is empty, the division by zero throws, and Report logs and drops
-					// the report.
-					int realX = (int)((x - minX) * m_Settings.Bounds.Width / (maxX - minX)) + m_Settings.Bounds.X;
+					ContactPosition position = new ContactPosition();
+					usable = usable && TryScale(x, minX, maxX, m_Settings.Bounds.X, m_Settings.Bounds.Width, out position.X);
 
 					uint y;
-					rep.GetValue(i, 0x1, 0x31, out y);
+					usable = rep.GetValue(i, 0x1, 0x31, out y) == GetValueReturn.Success && usable;
 					int minY, maxY;
 					rep.GetRange(i, 0x1, 0x31, out minY, out maxY);
-					int realY = (int)((y - minY) * m_Settings.Bounds.Height / (maxY - minY)) + m_Settings.Bounds.Y;
+					usable = usable && TryScale(y, minY, maxY, m_Settings.Bounds.Y, m_Settings.Bounds.Height, out position.Y);
+
+					// A contact without a usable position stays where it was last seen, so that
+					// its release still gets through.
+					if (!usable && !m_LastPositions.TryGetValue(touchId, out position))
+					{
+						s_trace.TraceEvent(TraceEventType.Warning, 0, "Contact {0} has no usable position and is left out.", touchId);
+						continue;
+					}
+
+					if (down)
+						m_LastPositions[touchId] = position;
+					else
+						m_LastPositions.Remove(touchId);
 
 					// StartTouchId offsets the IDs so that contacts from separate panels don't
 					// collide in the shared device map.
-					rep.AddContact((int)id + m_Settings.StartTouchId, realX, realY, down);
-
-					// keep track of actual number of contacts
-					effectiveCount++;
+					rep.AddContact(touchId, position.X, position.Y, down);
 				}
 			}
 
@@ -91,7 +115,22 @@
 			if (result == GetValueReturn.Success && effectiveCount != count)
 				s_trace.TraceEvent(TraceEventType.Error, 0, "Inconsistent contact count: reported = {0}, found = {1}.", count, effectiveCount);
 
-			// Always returns true. A count mismatch is only logged.
+			// Always returns true. A count mismatch or a contact without a position is only logged.
+			return true;
+		}
+
+		/// <summary>
+		/// Scale a device value into the screen rectangle along one axis. For example, a value
+		/// of 2048 with range 0..4096 on a size of 1920 at origin 0 gives 960.
+		/// </summary>
+		/// <returns>false if the range is empty or inverted</returns>
+		private static bool TryScale(uint value, int min, int max, int origin, int size, out int result)
+		{
+			result = 0;
+			if (max <= min)
+				return false;
+
+			result = (int)((value - min) * size / (max - min)) + origin;
 			return true;
 		}
 	}
